When a receipt date part in the payments grid is left blank or holds something unusable, the form fills it in from the workstation clock. Every check on that date compares against the form's own current date, m_fechaActual, instead. When the two differ, a defaulted part can quietly give the wrong date or one that the form then rejects. New rows are also seeded from the clock. All defaults should come from the date the checks use. The repeated replace and reject steps in the validating handler should each be written once so the two cannot drift apart again.

The payments grid splits the receipt date into three text cells: year, month and day. Two kinds of code fill those cells. gridPagos_RowsAdded seeds a new row that has no receipt number with DateTime.Today's year, month and day. gridPagos_CellValidating replaces a blank, zero, negative or non-numeric part with the matching part of DateTime.Today. The checks in that same handler compare against something else. The year must not exceed m_fechaActual.Date.Year. The month must not exceed m_fechaActual.Date.Month when the year cell's text equals m_fechaActual.Year. The day branch rejects a built date later than m_fechaActual. So the form has two ideas of "today", and only one of them is checked.

m_fechaActual is probably filled from an authoritative source when the form opens, since the checks rely on it and not on the clock. The workstation clock can be off, and near midnight or year end the two can simply disagree. Take a clock reading 2 January 2025 while m_fechaActual is 31 December 2024, with the year cell holding "2024". If the user clears the month, the blank branch stores "01". Nothing rejects it, because January 2024 is in the past, so the receipt is silently dated eleven months early. With the new lines the same blank month becomes "12", which is what the user would expect from "the current month".

The other direction fails loudly. With the same two dates, a blank year stores "2025" straight away. That blank path does not go through the range tests, which sit only in the numeric path. The row then probably fails the whole-date check further down the handler as soon as another column is validated. The user is sent back to correct a value the form itself typed in. New rows from gridPagos_RowsAdded have the same problem: a clock that runs ahead seeds a date the handler will not accept.

Nothing has gone wrong here because of one bad line. The rule "replace with today" is written out nine times in the handler: three parts, each with a blank, a non-positive and a non-numeric path. There are three more copies in gridPagos_RowsAdded and two for the missing year and month in the day branch. Each of the nine copies in the handler is a clear of the row ErrorText, a RefreshEdit and an assignment from DateTime.Today. The rejections are copied the same way: e.Cancel, a MessageBox with "Atención:", the row text "Fecha de Recibo es inválida" and a cell ErrorText. With that many copies, changing the source of the default means finding every one, and a missed one is exactly the inconsistency the task describes.

So I give the reference date one home, a small method FechaReferenciaRecibo that returns m_fechaActual.Date. Every default goes through it. The replacement itself becomes ReemplazarParteFecha, which takes the cell and a format string and keeps the original order: clear the row error, RefreshEdit, then assign. The part-level rejection becomes RechazarParteFecha, which takes the event args, the message box text and the cell text. Two parameters are needed because the day branch uses different texts: its message box says "La Fecha no puede ser posterior a la actual. " with a trailing space and a period, and its cell error has neither.

I considered the opposite fix, moving the checks onto DateTime.Today. That would make the clock authoritative and undo whatever reason the form has for keeping m_fechaActual. The checks are the part that must be right, so the defaults follow them. I also considered swapping DateTime.Today for m_fechaActual inline in every copy. That fixes today's values but keeps fourteen places to keep in step, and it leaves one case unhandled.

That case is the moment before m_fechaActual is assigned. If grid binding can fire gridPagos_RowsAdded before the form sets m_fechaActual, an inline swap would seed rows with year "0001". I cannot rule that order out without checking the form's load sequence. So FechaReferenciaRecibo falls back to DateTime.Today while m_fechaActual still equals DateTime.MinValue, which keeps exactly the present behaviour in that window. The checks keep reading m_fechaActual directly. If it were unset they would already reject every real year, so pointing them at the helper would change behaviour the task does not ask to change.

In the validating handler, the cell each replacement targets is passed exactly as the present line addresses it. The blank year and month paths use gridPagos.Rows[e.RowIndex].Cells[...]. The later month paths use gridPagos.CurrentCell, the blank day uses gridPagos.CurrentCell, and the other day paths use gridPagos.CurrentRow.Cells[...]. Collapsing these would be a separate question.

The missing year and month fill in the day branch must not use ReemplazarParteFecha. That code runs while the day cell is being edited, and a RefreshEdit there would throw away the day the user just typed. Those two lines keep their direct assignment and only take their value from FechaReferenciaRecibo. I note that in the comment above them.

Some texts change where the message names the value being substituted. The year message now shows the reference year after "será reemplazado por el año actual ", and the month message shows the reference month. Both now name the value actually stored, where before they named a value that could differ from the check. The day messages contain no value and stay word for word. Each rejection text passed to RechazarParteFecha is the exact literal from the block it replaces, and the order of cancel, message, row text and cell text is unchanged. The receipt number branch and the whole-date block with its BeginInvoke focus moves are untouched. They default nothing.

In gridPagos_RowsAdded I take the reference date once per bound row into ldReferencia and use it in the three conditional assignments. Rows that have a receipt number still show ent.Fecha. The validated flag, the read-only locks and the NNNNNN exoneration handling stay as they are. The comments that named today's date or DateTime.Today as the source now name the reference date, since they would otherwise be false.

The edge cases are mostly about time of day and the unset date. m_fechaActual may carry a time component. The helper returns its Date, and the formats used are only "yyyy", "MM" and "dd", so the time never reaches a cell. When m_fechaActual and the clock agree, which is the usual case, every path gives the same text as today. Zero or a negative year still replaces silently. A non-numeric year, month or day still shows its message first. A zero or negative day still shows "El Día es incorrecto, será reemplado por el día actual." before the replacement.

A test should open FrmPermisoTrabajo, as the existing screen tests already do, with m_fechaActual set to a date different from the machine clock. It should then confirm three things. A freshly added row without a receipt number shows that date's year, month and day. Clearing the year or month cell stores the corresponding part of m_fechaActual. A non-numeric year reports m_fechaActual's year in its message. A second case should leave m_fechaActual unset and confirm that seeded rows still show the clock date rather than "0001".

@@ -51,13 +51,12 @@
                         gridPagos.Rows[e.RowIndex].Cells["ValidadoDataGridViewTextBoxColumn"].Value = 0;
                 // Spaces are stripped before parsing, so "20 24" parses as 2024.
                 lsDato = e.FormattedValue.ToString().Replace(" ", "");
-                // A blank year becomes today's year from DateTime.Today, not from m_fechaActual.
-                // RefreshEdit discards the typed text before the cell value is replaced.
+                // A blank year becomes the year of the reference date, the same date the range
+                // checks below compare against. The typed text is discarded before the cell value
+                // is replaced.
                 if (lsDato.Trim() == "")
                 {
-                    gridPagos.CurrentRow.ErrorText = "";
-                    gridPagos.RefreshEdit();
-                    gridPagos.Rows[e.RowIndex].Cells["AnioReciboDataGridViewTextBoxColumn"].Value = DateTime.Today.ToString("yyyy");
+                    ReemplazarParteFecha(gridPagos.Rows[e.RowIndex].Cells["AnioReciboDataGridViewTextBoxColumn"], "yyyy");
                 }
                 else
                 {
@@ -70,20 +69,14 @@
                             // m_fechaActual is in 2024.
                             if (liDato < 2000)
                             {
-                                e.Cancel = true;
-                                MessageBox.Show("El Año no puede ser Anterior al Año 2000.", "Atención:",
-                                                   MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                gridPagos.CurrentRow.ErrorText = "Fecha de Recibo es inválida";
-                                gridPagos.CurrentRow.Cells[e.ColumnIndex].ErrorText = "El Año no puede ser Anterior al Año 2000.";
+                                RechazarParteFecha(e, "El Año no puede ser Anterior al Año 2000.",
+                                                   "El Año no puede ser Anterior al Año 2000.");
                                 return;
                             }
                             if (liDato > m_fechaActual.Date.Year)
                             {
-                                e.Cancel = true;
-                                MessageBox.Show("El Año no puede ser posterior al año actual " + m_fechaActual.Date.Year.ToString() + ".", "Atención:",
-                                                   MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                gridPagos.CurrentRow.ErrorText = "Fecha de Recibo es inválida";
-                                gridPagos.CurrentRow.Cells[e.ColumnIndex].ErrorText = "El Año no puede ser posterior al año actual " + m_fechaActual.Date.Year.ToString() + ".";
+                                RechazarParteFecha(e, "El Año no puede ser posterior al año actual " + m_fechaActual.Date.Year.ToString() + ".",
+                                                   "El Año no puede ser posterior al año actual " + m_fechaActual.Date.Year.ToString() + ".");
                                 return;
                             }
                             // Stores the trimmed text padded to four digits with leading zeros.
@@ -92,20 +85,16 @@
                         }
                         else
                         {
-                            // Zero or a negative year silently becomes today's year, while
+                            // Zero or a negative year silently becomes the reference year, while
                             // non-numeric text below shows a message first.
-                            gridPagos.CurrentRow.ErrorText = "";
-                            gridPagos.RefreshEdit();
-                            gridPagos.CurrentRow.Cells["AnioReciboDataGridViewTextBoxColumn"].Value = DateTime.Today.ToString("yyyy");
+                            ReemplazarParteFecha(gridPagos.CurrentRow.Cells["AnioReciboDataGridViewTextBoxColumn"], "yyyy");
                         }
                     }
                     else
                     {
-                        MessageBox.Show("El Año " + lsDato + " es incorrecto, será reemplazado por el año actual " + DateTime.Today.ToString("yyyy"), "Atención:",
+                        MessageBox.Show("El Año " + lsDato + " es incorrecto, será reemplazado por el año actual " + FechaReferenciaRecibo().ToString("yyyy"), "Atención:",
                                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        gridPagos.CurrentRow.ErrorText = "";
-                        gridPagos.RefreshEdit();
-                        gridPagos.CurrentRow.Cells["AnioReciboDataGridViewTextBoxColumn"].Value = DateTime.Today.ToString("yyyy");
+                        ReemplazarParteFecha(gridPagos.CurrentRow.Cells["AnioReciboDataGridViewTextBoxColumn"], "yyyy");
                     }
                 }
                 // Returning here skips the whole-date check when the year cell is left; the full
@@ -122,9 +111,8 @@
                 lsDato = e.FormattedValue.ToString().Replace(" ", "");
                 if (lsDato.Trim() == "")
                 {
-                    gridPagos.CurrentRow.ErrorText = "";
-                    gridPagos.RefreshEdit();
-                    gridPagos.Rows[e.RowIndex].Cells["MesReciboDataGridViewTextBoxColumn"].Value = DateTime.Today.ToString("MM");
+                    // A blank month becomes the month of the reference date.
+                    ReemplazarParteFecha(gridPagos.Rows[e.RowIndex].Cells["MesReciboDataGridViewTextBoxColumn"], "MM");
                 }
                 else
                 {
@@ -136,11 +124,7 @@
                             // above zero. For example, 13 is rejected and the edit is cancelled.
                             if (liDato > 12 || liDato < 1)
                             {
-                                e.Cancel = true;
-                                MessageBox.Show("El Mes es incorrecto.", "Atención:",
-                                                   MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                gridPagos.CurrentRow.ErrorText = "Fecha de Recibo es inválida";
-                                gridPagos.CurrentRow.Cells[e.ColumnIndex].ErrorText = "El Mes es incorrecto.";
+                                RechazarParteFecha(e, "El Mes es incorrecto.", "El Mes es incorrecto.");
                                 return;
                             }
                             // A month after the current one is rejected only when the year cell's
@@ -151,11 +135,8 @@
                             {
                                 if (Convert.ToString(gridPagos.Rows[e.RowIndex].Cells["AnioReciboDataGridViewTextBoxColumn"].Value) == m_fechaActual.Year.ToString())
                                 {
-                                    e.Cancel = true;
-                                    MessageBox.Show("El Mes no puede ser posterior al mes actual " + m_fechaActual.Date.Month.ToString() + ".", "Atención:",
-                                                       MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                    gridPagos.CurrentRow.ErrorText = "Fecha de Recibo es inválida";
-                                    gridPagos.CurrentRow.Cells[e.ColumnIndex].ErrorText = "El Mes no puede ser posterior al mes actual " + m_fechaActual.Date.Month.ToString() + ".";
+                                    RechazarParteFecha(e, "El Mes no puede ser posterior al mes actual " + m_fechaActual.Date.Month.ToString() + ".",
+                                                       "El Mes no puede ser posterior al mes actual " + m_fechaActual.Date.Month.ToString() + ".");
                                     return;
                                 }
                             }
@@ -166,18 +147,14 @@
                         }
                         else
                         {
-                            gridPagos.CurrentRow.ErrorText = "";
-                            gridPagos.RefreshEdit();
-                            gridPagos.CurrentCell.Value = DateTime.Today.ToString("MM");
+                            ReemplazarParteFecha(gridPagos.CurrentCell, "MM");
                         }
                     }
                     else
                     {
-                        MessageBox.Show("El Mes " + lsDato + " es incorrecto, será reemplazado por el mes actual " + DateTime.Today.ToString("MM"), "Atención:",
+                        MessageBox.Show("El Mes " + lsDato + " es incorrecto, será reemplazado por el mes actual " + FechaReferenciaRecibo().ToString("MM"), "Atención:",
                                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        gridPagos.CurrentRow.ErrorText = "";
-                        gridPagos.RefreshEdit();
-                        gridPagos.CurrentCell.Value = DateTime.Today.ToString("MM");
+                        ReemplazarParteFecha(gridPagos.CurrentCell, "MM");
                     }
                 }
                 // As with the year, returning here leaves the full-date check to later
@@ -195,9 +172,8 @@
                 lsDato = e.FormattedValue.ToString().Replace(" ", "");
                 if (lsDato.Trim() == "")
                 {
-                    gridPagos.CurrentRow.ErrorText = "";
-                    gridPagos.RefreshEdit();
-                    gridPagos.CurrentCell.Value = DateTime.Today.ToString("dd");
+                    // A blank day becomes the day of the reference date.
+                    ReemplazarParteFecha(gridPagos.CurrentCell, "dd");
                 }
                 else
                 {
@@ -205,12 +181,13 @@
                     {
                         if (liDato > 0)
                         {
-                            // Missing year or month cells get today's values so the yyyyMMdd
-                            // string can always be built.
+                            // Missing year or month cells get the reference date's values so the
+                            // yyyyMMdd string can always be built. The day being typed must be
+                            // kept, so the editor is not refreshed here.
                             if (gridPagos.CurrentRow.Cells["AnioReciboDataGridViewTextBoxColumn"].Value == null)
-                                gridPagos.CurrentRow.Cells["AnioReciboDataGridViewTextBoxColumn"].Value = DateTime.Today.ToString("yyyy");
+                                gridPagos.CurrentRow.Cells["AnioReciboDataGridViewTextBoxColumn"].Value = FechaReferenciaRecibo().ToString("yyyy");
                             if (gridPagos.CurrentRow.Cells["MesReciboDataGridViewTextBoxColumn"].Value == null)
-                                gridPagos.CurrentRow.Cells["MesReciboDataGridViewTextBoxColumn"].Value = DateTime.Today.ToString("MM");
+                                gridPagos.CurrentRow.Cells["MesReciboDataGridViewTextBoxColumn"].Value = FechaReferenciaRecibo().ToString("MM");
                             // Builds the date from the stored year and month plus the typed day.
                             // For example, "2024"+"02"+"30" fails and reports the day as wrong,
                             // while "2024"+"02"+"29" parses as 29 February 2024.
@@ -222,11 +199,8 @@
                                 // the later check that uses only its date.
                                 if (ldFecha > m_fechaActual)
                                 {
-                                    e.Cancel = true;
-                                    MessageBox.Show("La Fecha no puede ser posterior a la actual. ", "Atención:",
-                                                       MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                    gridPagos.CurrentRow.ErrorText = "Fecha de Recibo es inválida";
-                                    gridPagos.CurrentRow.Cells[e.ColumnIndex].ErrorText = "La Fecha no puede ser posterior a la actual";
+                                    RechazarParteFecha(e, "La Fecha no puede ser posterior a la actual. ",
+                                                       "La Fecha no puede ser posterior a la actual");
                                     return;
                                 }
                                 gridPagos.CurrentRow.ErrorText = "";
@@ -234,31 +208,24 @@
                             }
                             else
                             {
-                                e.Cancel = true;
-                                MessageBox.Show("El Día es incorrecto.", "Atención:",
-                                                   MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                gridPagos.CurrentRow.ErrorText = "Fecha de Recibo es inválida";
-                                gridPagos.CurrentRow.Cells[e.ColumnIndex].ErrorText = "El Día es incorrecto.";
+                                RechazarParteFecha(e, "El Día es incorrecto.", "El Día es incorrecto.");
                                 return;
                             }
                         }
                         else
                         {
-                            // Zero or a negative day is replaced by today's day after a message.
+                            // Zero or a negative day is replaced by the reference date's day after
+                            // a message.
                             MessageBox.Show("El Día es incorrecto, será reemplado por el día actual.", "Atención:",
                                                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            gridPagos.CurrentRow.ErrorText = "";
-                            gridPagos.RefreshEdit();
-                            gridPagos.CurrentRow.Cells["DiaReciboDataGridViewTextBoxColumn"].Value = DateTime.Today.ToString("dd");
+                            ReemplazarParteFecha(gridPagos.CurrentRow.Cells["DiaReciboDataGridViewTextBoxColumn"], "dd");
                         }
                     }
                     else
                     {
                         MessageBox.Show("El Día es incorrecto, será reemplado por el día actual.", "Atención:",
                                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        gridPagos.CurrentRow.ErrorText = "";
-                        gridPagos.RefreshEdit();
-                        gridPagos.CurrentRow.Cells["DiaReciboDataGridViewTextBoxColumn"].Value = DateTime.Today.ToString("dd");
+                        ReemplazarParteFecha(gridPagos.CurrentRow.Cells["DiaReciboDataGridViewTextBoxColumn"], "dd");
                     }
                 }
                 gridPagos.CurrentRow.Cells[e.ColumnIndex].ErrorText = "";
@@ -364,6 +331,42 @@
         }
 
         /// <summary>
+        /// Date that every receipt date part defaults to. It is the day of m_fechaActual, the same
+        /// date the range checks use, so a defaulted part on its own always passes the part
+        /// checks. The workstation date stands in only while m_fechaActual has not been assigned.
+        /// </summary>
+        private DateTime FechaReferenciaRecibo()
+        {
+            if (m_fechaActual == DateTime.MinValue)
+                return DateTime.Today;
+            return m_fechaActual.Date;
+        }
+
+        /// <summary>
+        /// Discards the text being typed and stores the given part of the reference date in the
+        /// cell, clearing the row error text first.
+        /// </summary>
+        private void ReemplazarParteFecha(DataGridViewCell celda, String formato)
+        {
+            gridPagos.CurrentRow.ErrorText = "";
+            gridPagos.RefreshEdit();
+            celda.Value = FechaReferenciaRecibo().ToString(formato);
+        }
+
+        /// <summary>
+        /// Cancels the edit of a date part, shows the message and marks both the row and the cell
+        /// being validated.
+        /// </summary>
+        private void RechazarParteFecha(DataGridViewCellValidatingEventArgs e, String mensaje, String mensajeCelda)
+        {
+            e.Cancel = true;
+            MessageBox.Show(mensaje, "Atención:",
+                               MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            gridPagos.CurrentRow.ErrorText = "Fecha de Recibo es inválida";
+            gridPagos.CurrentRow.Cells[e.ColumnIndex].ErrorText = mensajeCelda;
+        }
+
+        /// <summary>
         /// Only forwards to PasarFocoGrabar; the event arguments are not used.
         /// </summary>
         private void gridPagos_ProcesarAlSalirControl(object sender, EventArgs e)
@@ -392,10 +395,12 @@
                         row.Cells["MonedaDataGridViewTextBoxColumn"].Value = Globales.MonedaMaestro[ent.IdMoneda].Sigla;
                     row.Cells["ValidadoDataGridViewTextBoxColumn"].Value = ent.NroRecibo == null ? 0 : 1;
                     // Rows that already have a receipt number show the date stored in ent.Fecha;
-                    // rows without one default to today.
-                    row.Cells["AnioReciboDataGridViewTextBoxColumn"].Value = ent.NroRecibo == null ? DateTime.Today.ToString("yyyy") : ent.Fecha.Date.ToString("yyyy");
-                    row.Cells["MesReciboDataGridViewTextBoxColumn"].Value = ent.NroRecibo == null ? DateTime.Today.ToString("MM") : ent.Fecha.Date.ToString("MM");
-                    row.Cells["DiaReciboDataGridViewTextBoxColumn"].Value = ent.NroRecibo == null ? DateTime.Today.ToString("dd") : ent.Fecha.Date.ToString("dd");
+                    // rows without one default to the reference date, the same date the
+                    // validating handler checks against.
+                    DateTime ldReferencia = FechaReferenciaRecibo();
+                    row.Cells["AnioReciboDataGridViewTextBoxColumn"].Value = ent.NroRecibo == null ? ldReferencia.ToString("yyyy") : ent.Fecha.Date.ToString("yyyy");
+                    row.Cells["MesReciboDataGridViewTextBoxColumn"].Value = ent.NroRecibo == null ? ldReferencia.ToString("MM") : ent.Fecha.Date.ToString("MM");
+                    row.Cells["DiaReciboDataGridViewTextBoxColumn"].Value = ent.NroRecibo == null ? ldReferencia.ToString("dd") : ent.Fecha.Date.ToString("dd");
                     // A nonzero amount locks the amount cell so it can no longer be typed over.
                     if (ent.Importe != 0)
                         row.Cells["importeDataGridViewTextBoxColumn"].ReadOnly = true;
